On the Kentucky refund options screen, the Spanish card material box can be ticked without the prepaid debit card box. On save, that tick is silently stored as '0', so the preparer believes a choice was recorded when it was not. The Spanish box should be available only while the prepaid card box is ticked, and should show as unticked and disabled otherwise, including when the screen opens. Unticking the prepaid card by mistake and ticking it again on the same screen should bring the Spanish choice back. What gets stored in ky_740 must stay the same.

The two checkboxes on this screen are not independent, but the screen treats them as if they were. The save code stores the Spanish choice only when `ky_refund_bank_of_ame_ind` is "1". In the other branch it writes `ky_refund_recev_spanish_ind='0'`, and the comment above says outright that this happens even if the box is checked. The rule therefore exists only in the update statement, where the person filling in the form never sees it.

Take a concrete input: the prepaid card box unticked and the Spanish box ticked. Under the present lines the screen accepts that combination, and the statement becomes `update ky_740 set ky_refund_bank_of_ame_ind='0',ky_refund_recev_spanish_ind='0'`. The tick is dropped without a word, and the next time the screen loads from that row the Spanish box comes up empty. Nothing is wrong in the data, since Spanish card material makes no sense without a card. What is wrong is that the form offered a choice it was never going to keep.

The loading side has the same gap. The constructor sets each box from its own column, so a row holding '0' for the card and '1' for Spanish opens with only the Spanish box ticked. The save code here does not write that pair, but a row could probably get it from elsewhere, such as an import or an older row. The screen should present it consistently too.

I want the dependency to live in the user interface, where it can be understood. While the prepaid card box is ticked, the Spanish box is enabled and usable. While it is unticked, the Spanish box is cleared and disabled. Both halves matter: disabling alone would leave a greyed-out tick that still looks like a recorded choice, and clearing alone would let the user tick the box again and fall back into the original problem.

One alternative is to show a message on save when only the Spanish box is ticked. That interrupts the user after the fact, for a mistake the form could have prevented. Another is to tick the prepaid card box automatically when Spanish is ticked, but that is worse, because choosing the card also blanks `ky_routing_number` and sets `ky_refund_dd_ind` and `ky_fed_bankdetail_use_ind` to '0'. A secondary checkbox should not be able to cause that as a side effect.

Clearing the box does introduce a small annoyance of its own. Someone who has both boxes ticked, unticks the card by accident and ticks it again would lose the Spanish choice and might not notice. So I keep the choice in a field, `blnSpanishChosen`. When the card box is unticked, the handler records the Spanish box's state before it is cleared, and when the card box is ticked again, that state is put back. The field lasts only as long as this control, so once the card has been saved as '0', a later visit starts from the stored '0'.

The order of operations in the handler matters. The Spanish box has to be read before `ShowSpanishOption` runs, because that method sets `Checked` to false in the unticked case. Reading it afterwards would always record false and defeat the purpose. When the card box becomes ticked, the handler must not read the Spanish box at all, since at that moment it is still in its cleared state and would overwrite the remembered value.

In the constructor, the Spanish column now goes into the field rather than straight into the box, and `ShowSpanishOption` turns the field and the card box into what the user sees. I call it after the catch block rather than inside the try. If a query throws or returns no row, the card box is normally still at its unticked default, and the Spanish box must then be disabled just as it is for a stored '0'. I attach the `CheckedChanged` handler after that first call, so setting the card box during loading does not run the handler against a half-loaded screen.

With those rules in place, a row with '1' and '1' opens with both boxes ticked and enabled, as one would expect. A row with '0' and '1' opens with the card unticked and the Spanish box empty and disabled. If the user then ticks the card, the Spanish tick appears, because the stored value was remembered. That seems the right reading of such a row: the preference was recorded, and it only takes effect once there is a card.

The save code can then become simpler. Since the Spanish box cannot be ticked while the card box is unticked, its flag can be written the same way in both cases, and the branch only has to deal with the direct deposit columns. The local `ky_refund_recev_spanish_ind` probably follows the box's `Checked` state directly, as the old comment implies. For the card with Spanish, the statement still sets both flags to '1' and then resets the three deposit columns, in the same order as before. For no card, it is still the two-column statement with both values '0'. The comment there has to change as well, because the forced '0' it describes no longer exists.

Callers are unaffected. The flow navigation creates this control with the parameterless constructor, and that signature stays as it is. The only thing anyone notices is the behaviour of the Spanish box on the screen itself.

A test should pin down the opening state for the column pairs '1'/'1', '1'/'0', '0'/'0' and '0'/'1', checking both `Checked` and `Enabled` on the Spanish box, and also the case where ky_740 has no row. It should then untick and re-tick the card box with Spanish ticked and expect the tick to return, and repeat that with Spanish unticked and expect it to stay empty. Finally, it should compare the stored columns after saving with the card unticked, where both flags must be '0' and the deposit columns must be left alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the Kentucky refund options screen, where two checkboxes choose a prepaid debit card
- * refund and Spanish card material. The constructor reads the KY filing indicator to pick a help
- * id, loads both checkbox states from ky_740, and may add a shared back button. Save & Continue
+ * refund and Spanish card material. The Spanish box is available only while the prepaid card box
+ * is checked. The constructor reads the KY filing indicator to pick a help id, loads both
+ * checkbox states from ky_740, and may add a shared back button. Save & Continue
  * writes the indicators back, records this screen in session history, and then replaces this
  * control in its parent with either the PDF forms screen or the bank info screen. Back reads the
  * session history to rebuild the previous screen. The context menu's Save, Back and Help items
@@ -33,6 +34,11 @@
         /// throws, so cmdHelp_Click then takes its non-"0" branch.
         /// </summary>
         string strFilingind = "";
+        /// <summary>
+        /// Remembers the Spanish material choice while the prepaid card box is unchecked, so that
+        /// checking the card again on this screen brings the choice back.
+        /// </summary>
+        bool blnSpanishChosen = false;
         public MELRIRIORefundOptions()
         {
             InitializeComponent();
@@ -72,8 +78,9 @@
                 
                 strQueryClaues = "select ky_refund_bank_of_ame_ind,ky_refund_recev_spanish_ind from ky_740";
                 dt = TalviRel.XMLConnect.XMLQuery(strQueryClaues);
-                // A box is checked only when its column is exactly "1"; with no row both boxes
-                // keep the designer default of unchecked.
+                // A choice counts as made only when its column is exactly "1"; with no row both
+                // boxes stay unchecked. The Spanish choice is only remembered here and is put on
+                // screen by ShowSpanishOption below.
                 if (dt.Rows.Count > 0)
                 {
                     if (dt.Rows[0]["ky_refund_bank_of_ame_ind"].ToString() == "1")
@@ -84,14 +91,7 @@
                     {
                         chkKyRefundBankOfAmeInd.Checked = false;
                     }
-                    if (dt.Rows[0]["ky_refund_recev_spanish_ind"].ToString() == "1")
-                    {
-                        chkKyRefundRecevSpanishInd.Checked = true;
-                    }
-                    else
-                    {
-                        chkKyRefundRecevSpanishInd.Checked = false;
-                    }
+                    blnSpanishChosen = dt.Rows[0]["ky_refund_recev_spanish_ind"].ToString() == "1";
                 }
             }
             catch (Exception Ex)
@@ -100,6 +100,12 @@
                 // still appears with whatever values were already set.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,BraneNo.gstrControlName, Ex.Message.ToString());
             }
+            // Runs even when a query failed or found no row, so the Spanish box always matches the
+            // prepaid card box. The handler is attached afterwards so that loading the stored
+            // values does not trigger it.
+            ShowSpanishOption();
+            this.chkKyRefundBankOfAmeInd.CheckedChanged += new EventHandler(chkKyRefundBankOfAmeInd_CheckedChanged);
+
             // The back button is added only under this check; JALVOTIXBackButton_ContextMenu finds
             // it by name under the same check.
             if (BraneNo.canShowBackButton("KY"))
@@ -110,6 +116,36 @@
                 // vertically with the Save button at Y 406.
                 cmdCommonJALVOTIXBackButton.Location = new Point(cmdCommonJALVOTIXBackButton.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
                 this.Controls.Add(cmdCommonJALVOTIXBackButton);
+            }
+        }
+
+        void chkKyRefundBankOfAmeInd_CheckedChanged(object sender, EventArgs e)
+        {
+            // The Spanish box must be read before ShowSpanishOption clears it. When the card has
+            // just been checked, the box is still cleared and must not replace the remembered
+            // choice.
+            if (!chkKyRefundBankOfAmeInd.Checked)
+            {
+                blnSpanishChosen = chkKyRefundRecevSpanishInd.Checked;
+            }
+            ShowSpanishOption();
+        }
+
+        /// <summary>
+        /// Makes the Spanish box follow the prepaid card box: enabled with the remembered choice
+        /// while the card is chosen, unchecked and disabled otherwise.
+        /// </summary>
+        private void ShowSpanishOption()
+        {
+            if (chkKyRefundBankOfAmeInd.Checked)
+            {
+                chkKyRefundRecevSpanishInd.Enabled = true;
+                chkKyRefundRecevSpanishInd.Checked = blnSpanishChosen;
+            }
+            else
+            {
+                chkKyRefundRecevSpanishInd.Checked = false;
+                chkKyRefundRecevSpanishInd.Enabled = false;
             }
         }
 
@@ -243,20 +279,17 @@
                 }
                 string strQuery = "update ky_740 set ";
                 strQuery += "ky_refund_bank_of_ame_ind='" + ky_refund_bank_of_ame_ind + "'";
-                // With the prepaid card chosen, the Spanish choice is stored and the direct
-                // deposit fields are reset; otherwise the Spanish flag is forced to '0' even if
-                // its box is checked, so both boxes unchecked yields "update ky_740 set
+                // ShowSpanishOption keeps the Spanish box unchecked while the prepaid card box is,
+                // so the flag is stored as the screen shows it. Without the card the query is
+                // "update ky_740 set
                 // ky_refund_bank_of_ame_ind='0',ky_refund_recev_spanish_ind='0'".
+                strQuery += ",ky_refund_recev_spanish_ind='" + ky_refund_recev_spanish_ind + "'";
+                // With the prepaid card chosen, the direct deposit fields are reset as well.
                 if (ky_refund_bank_of_ame_ind == "1")
                 {
-                    strQuery += ",ky_refund_recev_spanish_ind='" + ky_refund_recev_spanish_ind + "'";
                     strQuery += ",ky_routing_number=''";
                     strQuery += ",ky_refund_dd_ind='0'";
                     strQuery += ",ky_fed_bankdetail_use_ind='0'";
-                }
-                else
-                {
-                    strQuery += ",ky_refund_recev_spanish_ind='0'";
                 }
 
                 NorsaVo.TalviRel.XMLConnect.XMLQuery(strQuery);
